When the sign-in and playback tests fail, they rarely say what went wrong. A missing session event ends in a bare cancellation, and a closed socket or a message over 16384 bytes ends in a JSON parse error. Most playback reports are sent without looking at the answer, so a refused start on device-2 even lets the isolation check pass for nothing. Each of these failures should say which event or request was involved and what came back, long messages should be read whole, and refused reports should fail at once. Every present check stays.

These tests are a chain: sign in, report playback, then look at what the server pushes, lists or saves. When a link breaks, the failure tends to surface one or more steps later and in a form that says nothing about the cause. What I want is that each step either succeeds or says itself that it did not.

The worst case is the device-2 start. Its answer is thrown away, and the following comment reasons that because the device-1 start is the next event received, the device-2 start was not sent to this subscriber. That only holds if the device-2 start really happened. Suppose the server answers that request with 401. Today the test goes on, the next event is the PlaybackStart for device-1, and the isolation check passes without having tested anything. With the status checked, the same 401 stops the test with "The playback start on device-2 was answered 401 Unauthorized."

The same gap is in the progress and stop reports. If the progress report is refused, no Pause event is probably ever sent, and the test waits five seconds before failing on the socket, although the fault lies in the request before it. In the second test, a refused stop shows up as a wrong next-up or resume list, which points a reader at the list logic instead of the report.

So I want one small helper, AssertAccepted, that takes a status and a description of the request and fails with both. It accepts any status from 200 to 299. I could demand NoContent everywhere, but the present lines only pin NoContent for the device-1 start and for the logout, and those two stricter assertions stay just as they are. For the other reports I only need to know that they were not refused, and I would rather not settle an exact status in passing.

I pass the helper a status, not a path and a body to post. A wrapper around Post would have to repeat its optional token and device arguments and choose a default device, and that default belongs to OwnServer. Taking the status alone also lets the helper serve the item list requests, which go through Client and not through Post.

Next has three weak spots of its own. It makes a single receive into a 16384-byte buffer and parses whatever arrived, ignoring whether the message is complete. A message of 20000 bytes gives at most the first 16384, which is broken JSON, and the rest would be taken for the following message. A close from the server arrives as a receive of zero bytes, and parsing nothing also raises a JSON error. A silent server raises a cancellation that doesn't say which of the five awaited messages is missing.

I make Next collect the message in a MemoryStream until EndOfMessage is set, so the 20000-byte message takes two or more receives and is parsed as one. Raising the buffer size would only move the limit, and the limit is the thing that produces the misleading error. A short message that arrives in one receive goes round the loop once and yields the same Data element as now.

The five seconds now cover the whole message, with one CancellationTokenSource that is also disposed. For a message that comes in one receive this is the same wait as before. Giving every receive its own five seconds would let a trickling message hold the test much longer. When the time runs out, Next throws a TimeoutException that names what was awaited, for instance "No whole message came within five seconds while Pause was awaited.", and keeps the cancellation as its inner exception. The catch is filtered on the timeout having fired, because an aborted socket can also surface as a cancellation and must not be reported as slowness.

The caller has to say what it is waiting for, so Next takes a short text. That text is only for messages: the assertions on EventName and on the session id stay in the test, where they already show the expected and the actual value. I considered letting Next check the event name itself, but the first message is awaited for its SessionInfo and not for a name, so it would need a special case. A close fails with the awaited text and the socket's close status, and a message with no Data fails with its full text.

In the second test, sign-in reads AccessToken straight from the answer, so a refused sign-in probably appears as a missing property. Checking the status first makes the refusal itself the failure. Names uses GetFromJsonAsync, which does throw on an error status, but its message gives no address, and the test reads two different lists. I fetch the response, check its status with the address in the description, and then read the JSON from the content. A 404 on next-up then reads "GET /Shows/NextUp?SeriesId=10 was answered 404 NotFound." A successful answer gives the same names in the same order.

The last check, on the saved library, ends in a bare true or false. If Pilot is saved with Played false, the failure today only says that true was expected. I add the saved user data to the message, and a separate message with the saved item for the case where UserData is absent. Both Single calls stay, so the requirement of exactly one item and exactly one user entry is as strict as before, and the comment that explains them remains true.

No expected value changes, and nothing the server is asked to do changes. The one assumption to confirm is that the progress and stop reports answer with a success status when they work; the events and lists that follow from them make that very likely. If one of them does not, these tests will now say so, with the number. The new failure paths are best confirmed by breaking a step on purpose, such as sending a wrong token for device-2 or awaiting one event too many, and reading the message that results.

@@ -45,6 +45,12 @@
             + " { \"Type\": \"Episode\", \"InternalId\": 13, \"ParentId\": 11, \"Name\": \"Low Tide\", \"IndexNumber\": 2, \"ParentIndexNumber\": 1, \"RunTimeTicks\": 100000000, \"MediaType\": \"Video\" },"
             + " { \"Type\": \"Episode\", \"InternalId\": 14, \"ParentId\": 11, \"Name\": \"Return\", \"IndexNumber\": 3, \"ParentIndexNumber\": 1, \"RunTimeTicks\": 100000000, \"MediaType\": \"Video\" }]";
 
+        /// <summary>Fails with the request and the status it got, unless that status is a success.</summary>
+        private static void AssertAccepted(HttpStatusCode status, string request)
+        {
+            Assert.True((int)status >= 200 && (int)status <= 299, request + " was answered " + (int)status + " " + status + ".");
+        }
+
         [Fact]
         public async Task SessionEvents_ArePushedForTheSignedInClientsSessionOnly()
         {
@@ -66,34 +72,55 @@
             // event checked after this is for that session.
             await socket.SendAsync(Encoding.UTF8.GetBytes("{\"MessageType\":\"SessionEventsStart\",\"Data\":\"0,1000," + sessionId + "\"}"), WebSocketMessageType.Text, true, CancellationToken.None);
 
-            async Task<JsonElement> Next()
+            async Task<JsonElement> Next(string awaited)
             {
-                // One receive fills at most 16384 bytes, so each message is read whole only up to
-                // that size, and it waits no more than five seconds.
+                // One receive fills at most 16384 bytes, so receives are joined until the message
+                // ends. The whole message may take no more than five seconds.
+                using var timeout = new CancellationTokenSource(5000);
+                using var message = new MemoryStream();
                 var buffer = new byte[16384];
-                var received = await socket.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-                return JsonDocument.Parse(buffer.AsMemory(0, received.Count)).RootElement.GetProperty("Data");
+                try
+                {
+                    bool complete;
+                    do
+                    {
+                        var received = await socket.ReceiveAsync(buffer, timeout.Token);
+                        Assert.True(received.MessageType != WebSocketMessageType.Close, "The server closed the socket (" + socket.CloseStatus + ") while " + awaited + " was awaited.");
+                        message.Write(buffer, 0, received.Count);
+                        complete = received.EndOfMessage;
+                    }
+                    while (!complete);
+                }
+                catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException("No whole message came within five seconds while " + awaited + " was awaited.", e);
+                }
+
+                var text = Encoding.UTF8.GetString(message.ToArray());
+                Assert.True(JsonDocument.Parse(text).RootElement.TryGetProperty("Data", out var data), "A message without Data came while " + awaited + " was awaited: " + text);
+                return data;
             }
 
             // The first message after subscribing carries the subscribed session itself.
-            Assert.Equal(sessionId, (await Next()).GetProperty("SessionInfo").GetProperty("Id").GetString());
-            // The same user on another device has a session of its own, whose events this subscriber doesn't get.
-            await server.Post("/Sessions/Playing", new { ItemId = "13", PositionTicks = 0 }, token, "device-2");
+            Assert.Equal(sessionId, (await Next("the subscribed session")).GetProperty("SessionInfo").GetProperty("Id").GetString());
+            // The same user on another device has a session of its own, whose events this subscriber
+            // doesn't get. That start must be accepted, or its missing event would prove nothing.
+            AssertAccepted((await server.Post("/Sessions/Playing", new { ItemId = "13", PositionTicks = 0 }, token, "device-2")).Status, "The playback start on device-2");
             // Playback on device-1 is the next event received, which shows the device-2 start was
             // not sent to this subscriber.
             Assert.Equal(HttpStatusCode.NoContent, (await server.Post("/Sessions/Playing", new { ItemId = "12", PositionTicks = 0 }, token)).Status);
-            var start = await Next();
+            var start = await Next("PlaybackStart");
             Assert.Equal(("PlaybackStart", sessionId), (start.GetProperty("EventName").GetString(), start.GetProperty("SessionInfo").GetProperty("Id").GetString()));
             // A progress report with IsPaused set arrives as a Pause event that carries the
             // position of 50 and the paused flag.
-            await server.Post("/Sessions/Playing/Progress", new { ItemId = "12", PositionTicks = 50, IsPaused = true }, token);
-            var pause = await Next();
+            AssertAccepted((await server.Post("/Sessions/Playing/Progress", new { ItemId = "12", PositionTicks = 50, IsPaused = true }, token)).Status, "The paused progress report");
+            var pause = await Next("Pause");
             Assert.Equal(("Pause", 50, true), (pause.GetProperty("EventName").GetString(), pause.GetProperty("PositionTicks").GetInt32(), pause.GetProperty("IsPaused").GetBoolean()));
-            await server.Post("/Sessions/Playing/Stopped", new { ItemId = "12", PositionTicks = 60 }, token);
-            Assert.Equal("PlaybackStop", (await Next()).GetProperty("EventName").GetString());
+            AssertAccepted((await server.Post("/Sessions/Playing/Stopped", new { ItemId = "12", PositionTicks = 60 }, token)).Status, "The playback stop");
+            Assert.Equal("PlaybackStop", (await Next("PlaybackStop")).GetProperty("EventName").GetString());
             Assert.Equal(HttpStatusCode.NoContent, (await server.Post("/Sessions/Logout", new { }, token)).Status);
             // Logout ends the session, and the SessionEnded event carries no SessionInfo.
-            var ended = await Next();
+            var ended = await Next("SessionEnded");
             Assert.Equal("SessionEnded", ended.GetProperty("EventName").GetString());
             Assert.False(ended.TryGetProperty("SessionInfo", out _));
         }
@@ -102,26 +129,30 @@
         public async Task NextUpAndResume_FollowWhatWasPlayed_AnEpisodeIsPlayedOnlyWhenStoppedAtItsEnd()
         {
             using var server = new OwnServer(Users, Library);
-            var token = (await server.Post("/Users/AuthenticateByName", new { Username = "alice", Pw = "secret" })).Json.GetProperty("AccessToken").GetString();
+            var signIn = await server.Post("/Users/AuthenticateByName", new { Username = "alice", Pw = "secret" });
+            AssertAccepted(signIn.Status, "The sign-in");
+            var token = signIn.Json.GetProperty("AccessToken").GetString();
             // Reads an item list through this test's own server with alice's token.
             async Task<string[]> Names(string url)
             {
-                var json = await server.Client(token).GetFromJsonAsync<JsonElement>(url);
+                using var response = await server.Client(token).GetAsync(url);
+                AssertAccepted(response.StatusCode, "GET " + url);
+                var json = await response.Content.ReadFromJsonAsync<JsonElement>();
                 return json.GetProperty("Items").EnumerateArray().Select(i => i.GetProperty("Name").GetString()).ToArray();
             }
 
             var resume = "/Users/" + AliceId + "/HomeSections/resume/Items";
             // Stopping at 40000000 ticks of a 100000000-tick episode, four seconds of ten, leaves
             // Pilot unplayed: next-up stays empty and Pilot is on the resume list.
-            await server.Post("/Sessions/Playing", new { ItemId = "12", PositionTicks = 0 }, token);
-            await server.Post("/Sessions/Playing/Stopped", new { ItemId = "12", PositionTicks = 40000000 }, token);
+            AssertAccepted((await server.Post("/Sessions/Playing", new { ItemId = "12", PositionTicks = 0 }, token)).Status, "The first start of Pilot");
+            AssertAccepted((await server.Post("/Sessions/Playing/Stopped", new { ItemId = "12", PositionTicks = 40000000 }, token)).Status, "The stop of Pilot part of the way");
             Assert.Empty(await Names("/Shows/NextUp?SeriesId=10"));
             Assert.Equal(new[] { "Pilot" }, await Names(resume));
 
             // Stopping at 100000000 ticks, the full runtime, marks Pilot played: next-up moves to
             // Low Tide, the next episode by index, and the resume list empties.
-            await server.Post("/Sessions/Playing", new { ItemId = "12", PositionTicks = 40000000 }, token);
-            await server.Post("/Sessions/Playing/Stopped", new { ItemId = "12", PositionTicks = 100000000 }, token);
+            AssertAccepted((await server.Post("/Sessions/Playing", new { ItemId = "12", PositionTicks = 40000000 }, token)).Status, "The second start of Pilot");
+            AssertAccepted((await server.Post("/Sessions/Playing/Stopped", new { ItemId = "12", PositionTicks = 100000000 }, token)).Status, "The stop of Pilot at its end");
             Assert.Equal(new[] { "Low Tide" }, await Names("/Shows/NextUp?SeriesId=10"));
             Assert.Empty(await Names(resume));
 
@@ -130,7 +161,8 @@
             // Single throws unless exactly one item, and then exactly one user entry, is found;
             // that entry's Played flag must be true.
             var pilot = saved.EnumerateArray().Single(i => i.GetProperty("InternalId").GetInt64() == 12);
-            Assert.True(pilot.GetProperty("UserData").EnumerateObject().Single().Value.GetProperty("Played").GetBoolean());
+            Assert.True(pilot.TryGetProperty("UserData", out var userData), "Pilot was saved without user data: " + pilot.GetRawText());
+            Assert.True(userData.EnumerateObject().Single().Value.GetProperty("Played").GetBoolean(), "Pilot was not saved as played: " + userData.GetRawText());
         }
     }
 }
